The exception types in the CommonCore models carry a lot of ceremony that hides the few lines that matter. Every class wraps its constructors in its own "Constructors" region, and every parameterless constructor spells out an empty base call. One type, the mutex timeout exception, also declares public constructors on an internal class, unlike its siblings. Please trim this down so each exception reads as just its constructors, with visibility stated consistently. Every exception type must keep the same constructors, messages, inner exceptions and base class, so no code that throws or catches these types changes.

The file defines seven small exception types for the CommonCore models: two registry-related ones (UnsupportedRegistryValueKindException and OpenSubKeyFailedException), two safety ones for files and directories (FileNotSafeException and DirectoryNotSafeException), and three installer and locking ones (RunningInstallersException, RunInstallException and NewMutexTimeoutException). Each derives directly from Exception and does nothing beyond forwarding constructor arguments to the base class. There is no state, no override, no logic.

Despite that, each class carries the same scaffolding. Every body opens with a "#region Constructors" directive and closes with "#endregion", even though constructors are the only members any of these classes have. A region that wraps the whole body of a class folds nothing away and names nothing that is not already obvious, and with seven copies it costs around twenty lines of noise. The first class even has a stray blank line before its endregion that the others lack, which is the kind of drift this copy-and-paste boilerplate invites.

The second repeated piece is the explicit ": base()" on every parameterless constructor. In C#, a constructor without an initializer already chains to the base class's parameterless constructor, so "internal FileNotSafeException() : base() { }" and "internal FileNotSafeException() { }" compile to the same call to Exception(). Writing it out adds a line per parameterless constructor and suggests, to a reader skimming the file, that something special is being passed when nothing is.

The third point is an inconsistency rather than duplication. NewMutexTimeoutException is declared as an internal class, but its three constructors are marked public. Every other internal type in the file (the registry exceptions, RunningInstallersException, RunInstallException) uses internal constructors, while the public types use public constructors. A public constructor on an internal type is effectively internal anyway, because the type itself cannot be named from outside the assembly or its friends, so the public keyword only misleads. Matching it to internal states the real accessibility and makes the file follow one rule: constructor visibility equals type visibility.

I considered whether this duplication could be removed more aggressively, for example by introducing a shared intermediate base class that all seven derive from. C# does not inherit constructors, so every derived class would still need to declare and forward its own constructors, and the only saving would be moving the base from Exception to something else. That would also change the inheritance chain, which is observable to any code that inspects BaseType or that relies on these being direct Exception subclasses. It adds a type without removing any lines from the derived classes, so it is not worth it here.

Another option would be collapsing each constructor onto a single line with the initializer and an empty body together. That would shrink the file further, but it breaks the layout used everywhere else in this file, where the initializer sits on its own indented line under the signature and braces stand on their own lines. I keep that layout and remove only what is genuinely redundant.

So the plan is, for each of the seven classes, to drop the "#region Constructors" and "#endregion" lines along with the blank line that separated the region header from the first constructor, and to drop the ": base()" line from every parameterless constructor. For NewMutexTimeoutException, the three "public" modifiers become "internal". The outer "#region Utility classes exceptions" around the namespace stays as it is; it is a file-level marker and not part of the per-class repetition.

The comments above the types stay correct. The ones describing when FileNotSafeException, DirectoryNotSafeException, RunningInstallersException, RunInstallException and NewMutexTimeoutException are thrown describe purpose, not structure, and nothing about when these are thrown changes. No comment refers to the regions being removed.

Constructor sets must remain exactly as they are, because callers elsewhere in the program throw these types with particular arguments. The registry exceptions, the two safety exceptions and the mutex exception keep their parameterless, message, and message-plus-inner constructors. RunningInstallersException keeps only its parameterless and message constructors; I do not add a third to make it look like the others, since that would be a new capability rather than a simplification. RunInstallException keeps its single constructor taking an inner exception and passing null as the message; the explicit null is required there because Exception has no constructor taking only an inner exception, so that initializer is not redundant and stays.

As an example of behaviour that must not move: today "new FileNotSafeException()" calls Exception() through the explicit ": base()", so its Message is the runtime's default text for a parameterless Exception and InnerException is null. After the change the constructor has no initializer, the compiler inserts the same call to Exception(), and Message and InnerException are identical. Similarly, "new NewMutexTimeoutException("timed out", inner)" today runs a public constructor that forwards to Exception(string, Exception), giving Message "timed out" and InnerException inner; afterwards the constructor is internal but forwards the same way, producing the same Message and InnerException.

The visibility change on NewMutexTimeoutException deserves one more look. Because the class is internal, no outside code can construct it by name today. Code in the same assembly, and any friend assembly granted InternalsVisibleTo, can reach internal constructors just as it could reach the public ones. The one place a difference could surface is reflection that searches only for public instance constructors; nothing about this type suggests it is created that way, but that is probably worth confirming with a quick search before settling it. The public exception types, FileNotSafeException and DirectoryNotSafeException, keep their public constructors untouched.

Edge cases are few because there is no logic. I need to make sure I do not accidentally drop a constructor while removing the surrounding region lines, and that every constructor still has its braces. I also must not remove the blank lines between constructors, which the file uses consistently and which keep each class readable.

A test for this is mostly about pinning the public shape. For each type, a reflection check can assert the set of declared instance constructors by parameter types: three for the registry, safety and mutex exceptions, two for RunningInstallersException, one for RunInstallException. It can also assert that each constructor's accessibility matches the declaring type's (public for the two safety exceptions, assembly-level for the rest). Behaviourally, constructing each type with a message and with a message and inner exception should return those values from Message and InnerException, and constructing RunInstallException with an inner exception should yield that InnerException and the default message.

After this the file reads as seven plain exception declarations, each just its constructors, with one visibility convention throughout and nothing that suggests hidden behaviour where there is none.

@@ -6,10 +6,7 @@
 {
     internal class UnsupportedRegistryValueKindException : Exception
     {
-        #region Constructors
-
         internal UnsupportedRegistryValueKindException()
-            : base()
         {
         }
 
@@ -22,16 +19,11 @@
             : base(message, inner)
         {
         }
-
-        #endregion
     }
 
     internal class OpenSubKeyFailedException : Exception
     {
-        #region Constructors
-
         internal OpenSubKeyFailedException()
-            : base()
         {
         }
 
@@ -44,7 +36,6 @@
             : base(message, inner)
         {
         }
-        #endregion
     }
 
     //
@@ -52,10 +43,7 @@
     //
     public class FileNotSafeException : Exception
     {
-        #region Constructors
-
         public FileNotSafeException()
-            : base()
         {
         }
 
@@ -68,7 +56,6 @@
             : base(message, inner)
         {
         }
-        #endregion
     }
 
     //
@@ -76,10 +63,7 @@
     //
     public class DirectoryNotSafeException : Exception
     {
-        #region Constructors
-
         public DirectoryNotSafeException()
-            : base()
         {
         }
 
@@ -92,7 +76,6 @@
             : base(message, inner)
         {
         }
-        #endregion
     }
 
     //
@@ -100,10 +83,7 @@
     //
     internal class RunningInstallersException : Exception
     {
-        #region Constructors
-
         internal RunningInstallersException()
-            : base()
         {
         }
 
@@ -111,7 +91,6 @@
             : base(message)
         {
         }
-        #endregion
     }
 
     //
@@ -119,13 +98,10 @@
     //
     internal class RunInstallException : Exception
     {
-        #region Constructors
-
         internal RunInstallException(Exception innerException)
             : base(null, innerException)
         {
         }
-        #endregion
     }
 
     //
@@ -133,23 +109,19 @@
     //
     internal class NewMutexTimeoutException : Exception
     {
-        #region Constructors
-
-        public NewMutexTimeoutException()
-            : base()
+        internal NewMutexTimeoutException()
         {
         }
 
-        public NewMutexTimeoutException(string message)
+        internal NewMutexTimeoutException(string message)
             : base(message)
         {
         }
 
-        public NewMutexTimeoutException(string message, Exception inner)
+        internal NewMutexTimeoutException(string message, Exception inner)
             : base(message, inner)
         {
         }
-        #endregion
     }
 }
 #endregion
